Stops can only be added to or lifted from a revocation list one device or one tenant at a time. Merging can fold a whole second list in, but nothing takes one out again. Retiring a batch of machines therefore means building and discarding a full list for every id. It should be possible to stop or lift many devices or tenants in one step, and to lift everything another list stops. Since large batches make long lists, the issuer also needs to learn, before signing, how long the signed file will be and whether readers will take it. Existing single-id calls and the file format must not change.

The list is immutable, and each of the four single-id operations goes back through Create with the current issue time, sequence and stop-all setting plus one altered set of ids. That is a sound shape for one id. It is an awkward one for fifty, because the caller has to loop, and every turn of the loop builds a complete list that the next turn throws away.

The cost is not only the allocation. Create brings the ids into canonical order and removes duplicates each time, so a loop over n ids repeats that work n times on a growing set. Nothing in the result depends on those intermediate passes, since the final set alone determines the final body. One pass over the combined ids gives the same answer.

Callers can avoid the loop today by calling Create themselves and passing every property of the old list by hand. I do not want to recommend that. It makes each caller responsible for carrying the issue time, the sequence and the stop-all setting across, and those are exactly the things the existing operations carry for it.

So I give each of the four operations a counterpart that takes a sequence of ids. For stopping, the present code appends one id to the current ones, and the natural generalisation is to concatenate. For lifting, the present code filters with an inequality, and the generalisation is a set difference, for which the standard Except does the job. It ignores ids that are not listed, which keeps the documented promise that lifting something unlisted is a no-op.

The single-id members stay, with the same signatures, and pass their one id to the plural form. I prefer that to two parallel implementations, because the rule for adding or lifting then stands in one place per kind. Appending one id and concatenating a one-element sequence hand Create the same ids in the same order, so results and failures are the same as before.

Take a list whose devices are A, and a batch of B, A, B. Under the present code the caller makes three WithDevice calls and three lists come out, the last holding A and B once each. With the batch form one call concatenates to A, B, A, B and Create reduces it to the same A and B. The body bytes are equal either way, which matters because the signature covers those bytes.

For lifting, take devices A and B and a batch of A and C. Today that is two WithoutDevice calls, the second of which rebuilds the list without changing it. In the new form Except leaves B after one pass, and C is simply ignored. An empty batch gives a list with the same content in all four cases, which is what a caller with nothing to do would expect.

An empty id needs a decision. A batch containing one should be refused as a whole when stopping, just as a single empty id is, because Create already treats it as a mistake and a half-applied batch would be hard to reason about. The original list is untouched, since the operation only ever returns a new one. When lifting, an empty id matches nothing and is harmless. A null batch gets the usual null check, so the exception names the caller's own parameter.

Merge is the other bulk path, and it only goes one way: it ORs the stop-all settings and concatenates both kinds of ids. I add the reverse, which subtracts the other list's tenants and devices. Stop-all has to follow the same logic, so it stays on only if this list has it and the other does not. As with Merge, this list's issue time and sequence are kept.

That reverse is not an exact undo, and the documentation has to say so. If a list stops A and B and a list stopping B and C is merged in, the result is A, B and C. Taking the second list out again leaves A alone, because the merged list does not remember that B was there from both sides. Tracking origins would need information the file does not carry, so I accept the plain set meaning and state it.

Bulk stops also make size a practical matter. MaxFileBytes is 1 shifted left by 20, or 1048576 bytes, and a hyphenated guid alone takes 36 characters, so a list of 29128 ids cannot fit whatever else a line contains. Sign writes the file without looking at its length, which means an issuer can sign and publish something that readers will not take. RevocationCheck treats any read that is not Verified as a failure, so such a list would never be applied there.

The length can be known without a key. The fixed-field signature is always 64 bytes, which is 88 characters of base64. With the ten characters of the prefix and the line feed, the signature line is 99 bytes. Adding that to the body length gives the exact file length, and the comparison with the limit is inclusive, so a file of exactly 1048576 bytes still counts as fitting. The prefix length cannot go into a const in C#, so the line length is a static readonly field derived from the prefix and SignatureBytes rather than a bare 99.

I considered making Sign throw for an oversize list. That would change what an existing call does, and the issuer probably wants to decide earlier anyway, while the batch is still at hand. So Sign behaves as it does now, its documentation says the length is not checked, and the question is there to be asked beforehand. Computing the length renders the body once, which is acceptable for something asked once per issue; I make both members methods, like Body, so that the work is not hidden behind a property.

Tests should pin that each batch form gives the same body as the equivalent series of single calls, including repeated and already listed ids, and that a batch with an empty id is refused when stopping and ignored when lifting. They should cover taking a list out with stop-all set on either side, and the shared-id case above. For size, the computed length should equal the length of what Sign actually returns, both for an empty list and for one with several stops, and a pair of lists on either side of the limit should agree with what ReadSigned accepts.

@@ -36,6 +36,13 @@
     /// <summary>Length of a raw P‑256 signature (r and s, 32 bytes each).</summary>
     public const int SignatureBytes = 64;
 
+    /// <summary>
+    /// Length of the line that follows the body in a signed file: the prefix, the signature in
+    /// padded base64 (four characters for every three bytes begun), and the final \n.
+    /// </summary>
+    private static readonly int SignatureLineBytes =
+        SignaturePrefix.Length + (SignatureBytes + 2) / 3 * 4 + 1;
+
     internal const string IssuedPrefix = "issued ";
     internal const string SequencePrefix = "sequence ";
     internal const string StopAllLine = "stop all";
@@ -113,25 +120,68 @@
     /// same body bytes.
     /// </summary>
     public RevocationList WithDevice(Guid deviceId) =>
-        Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants, Devices.Append(deviceId));
+        WithDevices([deviceId]);
+
+    /// <summary>
+    /// Stop several devices in one step. The ids are sorted once for the
+    /// whole batch, and one that is repeated or already listed counts once.
+    /// An empty id anywhere in the batch refuses all of it.
+    /// </summary>
+    public RevocationList WithDevices(IEnumerable<Guid> deviceIds)
+    {
+        ArgumentNullException.ThrowIfNull(deviceIds);
+        return Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants, Devices.Concat(deviceIds));
+    }
 
     /// <summary>
     /// Reinstate one device. Idempotent — lifting a device that is not
     /// listed is a no‑op.
     /// </summary>
     public RevocationList WithoutDevice(Guid deviceId) =>
-        Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants, Devices.Where(id => id != deviceId));
+        WithoutDevices([deviceId]);
+
+    /// <summary>
+    /// Reinstate several devices in one step. Ids that are not listed, the
+    /// empty id among them, are ignored.
+    /// </summary>
+    public RevocationList WithoutDevices(IEnumerable<Guid> deviceIds)
+    {
+        ArgumentNullException.ThrowIfNull(deviceIds);
+        return Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants, Devices.Except(deviceIds));
+    }
 
     /// <summary>Stop the tenant: the user left the organization.</summary>
     public RevocationList WithTenantStop(Guid tenantId) =>
-        Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants.Append(tenantId), Devices);
+        WithTenantStops([tenantId]);
+
+    /// <summary>
+    /// Stop several tenants in one step. The ids are sorted once for the
+    /// whole batch, and one that is repeated or already listed counts once.
+    /// An empty id anywhere in the batch refuses all of it.
+    /// </summary>
+    public RevocationList WithTenantStops(IEnumerable<Guid> tenantIds)
+    {
+        ArgumentNullException.ThrowIfNull(tenantIds);
+        return Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants.Concat(tenantIds), Devices);
+    }
 
     /// <summary>
     /// Lift a tenant stop. Idempotent — lifting a tenant that is not
     /// listed is a no-op.
     /// </summary>
     public RevocationList WithoutTenantStop(Guid tenantId) =>
-        Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants.Where(id => id != tenantId), Devices);
+        WithoutTenantStops([tenantId]);
+
+    /// <summary>
+    /// Lift several tenant stops in one step. Ids that are not listed, the
+    /// empty id among them, are ignored. Devices listed by their own id stay
+    /// listed.
+    /// </summary>
+    public RevocationList WithoutTenantStops(IEnumerable<Guid> tenantIds)
+    {
+        ArgumentNullException.ThrowIfNull(tenantIds);
+        return Create(IssuedAtUtc, Sequence, StopsAll, StoppedTenants.Except(tenantIds), Devices);
+    }
 
     /// <summary>
     /// Sequence and issue time are kept as they are; a list meant to supersede an earlier one needs
@@ -154,6 +204,25 @@
         // bytes.
         return Create(IssuedAtUtc, Sequence, StopsAll || other.StopsAll,
             StoppedTenants.Concat(other.StoppedTenants), Devices.Concat(other.Devices));
+    }
+
+    /// <summary>
+    /// This list with every stop of <paramref name="other"/> lifted, keeping
+    /// this list's issue time and sequence. Stops that only
+    /// <paramref name="other"/> has are ignored.
+    ///
+    /// <para>
+    /// Not an exact undo of <see cref="Merge"/>: a stop both lists had before
+    /// merging is lifted too, since the merged list does not record where a
+    /// stop came from.
+    /// </para>
+    /// </summary>
+    public RevocationList Without(RevocationList other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // The stop-all line is treated like any id: lifted only when the other list carries it.
+        return Create(IssuedAtUtc, Sequence, StopsAll && !other.StopsAll,
+            StoppedTenants.Except(other.StoppedTenants), Devices.Except(other.Devices));
     }
 
     /// <summary>The canonical body text, exactly what the signature covers.</summary>
@@ -185,10 +254,30 @@
     public byte[] Body() => StrictUtf8.GetBytes(BodyText());
 
     /// <summary>
+    /// Length in bytes of the file <see cref="Sign"/> returns for this list,
+    /// body and signature line together. It needs no key, because the raw
+    /// signature always has the same length. The body is written out anew on
+    /// each call.
+    /// </summary>
+    public int FileBytes() => Body().Length + SignatureLineBytes;
+
+    /// <summary>
+    /// Whether the signed file stays within <see cref="MaxFileBytes"/>. A
+    /// reader refuses a longer one however good its signature, so this is
+    /// worth asking after a large batch and before signing.
+    /// </summary>
+    public bool FitsFile() => FileBytes() <= MaxFileBytes;
+
+    /// <summary>
     /// Sign with a P‑256 private key, returning the file a client fetches:
     /// body, then a <c>signature </c> line whose base64 covers exactly those
     /// body bytes (SHA‑256, 64 raw bytes r‖s). The key stays the caller's
     /// to dispose.
+    ///
+    /// <para>
+    /// The length is not checked here: a list for which <see cref="FitsFile"/>
+    /// is false is signed all the same, and readers refuse the file.
+    /// </para>
     /// </summary>
     public byte[] Sign(ECDsa privateKey)
     {
